When a page of cylinders cannot be fetched, the caller gets whatever the dispatcher or the list load threw, with nothing to say which of the two steps failed or for which system. Both steps talk to the same dispatcher, so the errors can look identical. A failure in either step should reach the caller as an InvalidOperationException whose message names the step and the system, plus the installation for the list load and the requested page and page size for the query. The original error must stay available as the inner exception. Cancellation should still arrive as it does now.

Getting a page takes two steps that can fail separately. First the cylinders-to-program list is loaded if SelectedCylinders is still null, then GetCylindersRangeBySystem runs inside Task.Run. Neither step has any error handling, so an exception from either one passes through the awaits exactly as it was thrown. Both go through _cylindersTransceiver, and a communication fault probably reads the same whichever call hit it. Only the stack trace tells them apart, and even that does not carry the system, the page or the page size.

The cause is that the knowledge sits here and is never attached. The dispatcher is given the values but cannot know that the first call is a preparation for showing a page. This class knows both the purpose of each call and the arguments, so this is the right level to put them into words. I want one message per step, because a single shared "could not load cylinders" text would leave the main question open: did the page query fail, or did it never start?

I use InvalidOperationException with the caught exception as InnerException. Adding entries to the exception's Data dictionary and rethrowing would keep the original type, but most places that show or record an error print the message, and the message would be as bare as before. A dedicated exception type would add public surface that nothing here needs yet. The price of wrapping is that a caller which catches a specific dispatcher exception around a page request no longer matches it directly and has to look at InnerException. Whether any caller does that still has to be checked before this goes in.

Cancellation must not be turned into a failure. Both handlers therefore carry a filter that skips OperationCanceledException, which also covers TaskCanceledException because it derives from it. With a filter, the exception is never caught in that case, so it travels on untouched and an awaiting caller sees the same cancellation as today.

For the page query I put the try inside the delegate given to Task.Run instead of around the await. The result is held in a var that is used further down, so a try around the await would have to swallow the rest of the method too or force the result type to be spelled out. Inside the delegate, the handler covers just the query and the reading of Sorting and Filter, and the call still runs on a thread-pool thread. Whatever is done with the result after the delegate returns stays outside the handler, which is right, since a fault there is not a failed query.

For the list load the try goes inside the null check and around the whole awaited expression. That catches a fault that GetCylindersToProgramAsync throws straight away as well as one that surfaces through the awaited LoadCylinders task. The page query still does not start after such a failure, because the exception leaves before Task.Run is reached, and the message says so. When SelectedCylinders is already set, nothing in this step changes.

Take a system whose ID prints as 42, a page size of 25, and a query that throws a TimeoutException saying "The operation has timed out." Today the caller receives that TimeoutException and that sentence alone. With the change it receives an InvalidOperationException whose message starts "Could not load a page of cylinders for system 42" and ends "page size: 25).", with the TimeoutException inside. If the same timeout hits the list load for installation 7, the message is "Could not load the cylinders-to-program list for system 42 of installation 7; no page was requested." The requested page is printed through PageIndex's own string conversion, so how readable that part is depends on that type.

Tests should pin down four things: a throwing range query gives the page message and keeps the same exception instance as InnerException; a failing list load gives the list message and the range query is never called; an OperationCanceledException from either step comes out unwrapped; and a successful request still passes the same arguments to the dispatcher. The summary at the top of the class file should also state the failure behaviour, since callers now have something to rely on.

@@ -3,10 +3,13 @@
  * the application context's cylinders-to-program list is loaded. It then runs the cylinder
  * dispatcher's range query on a thread-pool thread and wraps the elements and counts in a
  * DataPage. The system, dispatcher, context and optional order id are fixed at construction and
- * reused for every page.
+ * reused for every page. If loading the list or running the query fails, the caller gets an
+ * InvalidOperationException that names the step and the system and keeps the original error as its
+ * inner exception. Cancellation is passed on unwrapped.
  */
 namespace Transceivers.Online.Dispatchers.PagedDataSource
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -48,12 +51,25 @@
             await CheckIdsToProgramLoaded();
             // The dispatcher call is synchronous, so Task.Run moves it to a thread-pool thread and
             // the caller's thread is not blocked while it waits.
-            var cylinderResult = await Task.Run(() => _cylindersTransceiver.GetCylindersRangeBySystem(
-                _system,
-                pageIndex,
-                pageSize,
-                cylinderArrangementData.Sorting,
-                cylinderArrangementData.Filter));
+            var cylinderResult = await Task.Run(() =>
+            {
+                try
+                {
+                    return _cylindersTransceiver.GetCylindersRangeBySystem(
+                        _system,
+                        pageIndex,
+                        pageSize,
+                        cylinderArrangementData.Sorting,
+                        cylinderArrangementData.Filter);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Could not load a page of cylinders for system {_system.ID} " +
+                        $"(requested page: {pageIndex}, page size: {pageSize}).",
+                        ex);
+                }
+            });
 
             // The returned page index comes from GetActualPageIndex over TotalFiltered and
             // pageSize rather than echoing the requested index, so callers should read it from the
@@ -72,11 +88,21 @@
             // when None.
             if (_contextService.SelectedListProgramItems.SelectedCylinders == null)
             {
-                await _contextService.SelectedListProgramItems.LoadCylinders(
-                    _cylindersTransceiver.GetCylindersToProgramAsync(
-                        _system.Ref_IDInstallation,
-                        _system.ID,
-                        _orderExternalId));
+                try
+                {
+                    await _contextService.SelectedListProgramItems.LoadCylinders(
+                        _cylindersTransceiver.GetCylindersToProgramAsync(
+                            _system.Ref_IDInstallation,
+                            _system.ID,
+                            _orderExternalId));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Could not load the cylinders-to-program list for system {_system.ID} " +
+                        $"of installation {_system.Ref_IDInstallation}; no page was requested.",
+                        ex);
+                }
             }
         }
     }
